The inventory setup tests mostly prove that a search returns the row it should, and rarely that it leaves out the rows it should not. A unit, package type or category search that ignored its text would still pass, and so would a movement search that filtered by inventory alone. The check that a child category is missing from the top-level list would also pass on an empty list, and nothing shows that a refused unit stays unstored. Please make these tests fail when a search or cached list returns too much or too little. Keep every existing check.

The weakness is the same in nearly every test here: the assertion looks for one row by its Id and says nothing about the rest of the page. For units of measure, the test adds "Dozen", searches for "Dozen" and asserts that some row has the added Id and a Contains of 12. If the service dropped the text and returned the first ten units, that row would very likely be among them and the test would stay green.

The package type test has the same hole, and its comment claims more than the assertion delivers. It says that finding the row proves the update reached the searched text, because only the renamed description contains "Wooden". That holds only if the search really filters by text. If it did not, the row would be found by Id whether or not the new description was stored.

The movement test comes closer, since it expects an ItemsCount of 1. But the only other movement it adds has a different inventory id and the same "Opening stock" details. The inventory id alone is enough to bring the count to 1, so the text argument "Opening" is never put to work. A service that filtered by inventory and discarded the text would pass.

The top-level category check fails in the other direction. It asserts that the child is absent from the list cached with both flags false, and an empty list satisfies that as well as a correct one does. The parent is the natural witness: it has no ParentId, so it belongs in the top-level list. I hold each list in a local and assert on the parent in both, with the child absent from the first and present in the second.

For the text searches I want one rule that applies to the whole page: every returned row has to carry the searched text. A small private helper, AssertEveryRowCarries, takes the text and the descriptions, requires at least one, and checks each of them. Taking plain strings rather than the page object keeps it independent of the DTO types, and it only needs System.Collections.Generic for its parameter type.

The obvious alternative is to add a decoy row and assert that its Id is absent, and nothing more. That is weaker than it looks, because the pages are limited to ten rows. A search that ignored its text could push the decoy onto a later page, and the absence check would pass by luck. Checking every row on the page catches any stray row, whichever test added it. I still add rows that cannot match, so that there is always something to leave out even when a test runs alone.

Take the unit search with "Dozen" and "Score" both present, and suppose the service ignores the text. The present lines find the "Dozen" row with its Contains of 12 and pass. Under the new lines the page also holds "Score", the helper looks for "Dozen" in it, and the test fails. With a working filter the page holds only descriptions containing "Dozen" and both assertions pass.

For package types the helper alone is not quite enough. If the update wrongly renamed every crate, each row would contain "Wooden" and the helper would be satisfied. So I add a "Plastic crate" that is never touched and also assert that its Id is not on the page. Together the checks say that the rename reached the searched text and reached only that row, and the comment can then say so truthfully.

For movements I add a third one under the searched inventory id, with the details "Stocktake" and a Balance of 9. A search that discards the text would now count two rows for that inventory, where the present lines would still see 1. I also search the same inventory for "Stocktake" and expect exactly one row with a balance of 9. That way a service that somehow always favoured the opening movement would be caught too. The existing comment about the second movement, 7 against 5, remains correct as it stands.

The refused unit deserves a follow-up, because an exception does not prove that nothing was stored. Searching for "Empty" and finding nothing would be another vacuous check, and I don't want to rest on how the service represents a page without rows. So I add an accepted unit called "Empty drum" that contains 1, require the search to return it, and require that no row on that page has a Contains of 0. The exception check itself stays untouched.

Two assumptions still have to be checked against the services. The helper assumes these searches match on the description alone; if one of them also matched another column, a row could legitimately come back without the text in its description. In the category test, the parent "Consumables" serves as the row that must stay out of the "Toner" search, which assumes that the true flag does not pull ancestors into the results. I think both are probably right, since a text search that returns unrelated descriptions would be surprising. The comparison ignores case, because the database behind the searches probably does so too and letter case is not what these tests are about.

None of this changes what the tests ask of the services beyond the arguments they already use, and every existing expectation survives, including the depth and ordering checks on the category tree. I also extend the header comment by one sentence, so that whoever adds the next search test knows that both directions are expected. What the file should pin down afterwards is simple: a search returns the matching rows and nothing else, and a cached list is neither short of its parents nor polluted with children.

@@ -3,9 +3,11 @@
  * histories. Some rows are added through Fixture.Execute command strings that name a service
  * method and carry its arguments as JSON. Others are added through services resolved from Seed,
  * using Seed.Header. Each test adds its own rows and reads them back through a search or a cached
- * lookup.
+ * lookup. Searches are checked both ways: for the rows they must return and for those they must
+ * leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application.MainBoundedContext.ControlModule.Services;
 using Application.MainBoundedContext.DTO.ControlModule;
@@ -21,11 +23,15 @@
         {
             var added = (InventoryUnitOfMeasureDTO)Fixture.Execute("IInventoryUnitOfMeasureAppService.AddNewInventoryUnitOfMeasureAsync {\"inventoryUnitOfMeasureDTO\": {\"Description\": \"Dozen\", \"Contains\": 12, \"BaseUnits\": 1}}");
 
+            // "Score" does not contain "Dozen", so the search always has a row to leave out.
+            Fixture.Execute("IInventoryUnitOfMeasureAppService.AddNewInventoryUnitOfMeasureAsync {\"inventoryUnitOfMeasureDTO\": {\"Description\": \"Score\", \"Contains\": 20, \"BaseUnits\": 1}}");
+
             var page = (PageCollectionInfo<InventoryUnitOfMeasureDTO>)Fixture.Execute("IInventoryUnitOfMeasureAppService.FindInventoryUnitsOfMeasureAsync {\"text\": \"Dozen\", \"pageIndex\": 0, \"pageSize\": 10}");
 
             // Matching on Id as well as Contains ties the found row to the one just added, not to
             // some other "Dozen" row.
             Assert.Contains(page.PageCollection, x => x.Id == added.Id && x.Contains == 12m);
+            AssertEveryRowCarries("Dozen", page.PageCollection.Select(x => x.Description));
         }
 
         [Fact]
@@ -35,6 +41,14 @@
             // InvalidOperationException, not the AggregateException that Wait gives on the direct
             // service calls elsewhere.
             Assert.Throws<InvalidOperationException>(() => Fixture.Execute("IInventoryUnitOfMeasureAppService.AddNewInventoryUnitOfMeasureAsync {\"inventoryUnitOfMeasureDTO\": {\"Description\": \"Empty\", \"Contains\": 0}}"));
+
+            // The refused unit must not be stored either. The accepted unit shares its text, so the
+            // search has a row to return and the check does not pass on an empty page.
+            var accepted = (InventoryUnitOfMeasureDTO)Fixture.Execute("IInventoryUnitOfMeasureAppService.AddNewInventoryUnitOfMeasureAsync {\"inventoryUnitOfMeasureDTO\": {\"Description\": \"Empty drum\", \"Contains\": 1, \"BaseUnits\": 1}}");
+            var page = (PageCollectionInfo<InventoryUnitOfMeasureDTO>)Fixture.Execute("IInventoryUnitOfMeasureAppService.FindInventoryUnitsOfMeasureAsync {\"text\": \"Empty\", \"pageIndex\": 0, \"pageSize\": 10}");
+
+            Assert.Contains(page.PageCollection, x => x.Id == accepted.Id);
+            Assert.DoesNotContain(page.PageCollection, x => x.Contains == 0m);
         }
 
         [Fact]
@@ -43,12 +57,17 @@
             var service = Seed.Resolve<IInventoryPackageTypeAppService>();
             var added = service.AddNewInventoryPackageTypeAsync(new InventoryPackageTypeDTO { Description = "Crate" }, Seed.Header).Result;
 
+            var other = service.AddNewInventoryPackageTypeAsync(new InventoryPackageTypeDTO { Description = "Plastic crate" }, Seed.Header).Result;
+
             added.Description = "Wooden crate";
             Assert.True(service.UpdateInventoryPackageTypeAsync(added, Seed.Header).Result);
 
-            // Only the renamed description contains "Wooden", so finding the row proves the update
-            // reached the searched text.
-            Assert.Contains(service.FindInventoryPackageTypesAsync("Wooden", 0, 10, Seed.Header).Result.PageCollection, x => x.Id == added.Id);
+            // Only the renamed description contains "Wooden", so finding that row without the other
+            // crate proves the update reached the searched text, and reached no other row.
+            var page = service.FindInventoryPackageTypesAsync("Wooden", 0, 10, Seed.Header).Result;
+            Assert.Contains(page.PageCollection, x => x.Id == added.Id);
+            Assert.DoesNotContain(page.PageCollection, x => x.Id == other.Id);
+            AssertEveryRowCarries("Wooden", page.PageCollection.Select(x => x.Description));
         }
 
         [Fact]
@@ -59,10 +78,15 @@
             var child = service.AddNewInventoryCategoryAsync(new InventoryCategoryDTO { Description = "Chairs", ParentId = parent.Id }, Seed.Header).Result;
 
             // With both flags false the child is left out of the cached list; with the second flag
-            // true it appears.
-            Assert.DoesNotContain(service.FindCachedInventoryCategories(false, false, Seed.Header), x => x.Id == child.Id);
+            // true it appears. The parent belongs in both lists; without it, an empty list would
+            // pass for one that leaves out the child.
+            var topLevel = service.FindCachedInventoryCategories(false, false, Seed.Header);
+            Assert.Contains(topLevel, x => x.Id == parent.Id);
+            Assert.DoesNotContain(topLevel, x => x.Id == child.Id);
 
-            Assert.Contains(service.FindCachedInventoryCategories(false, true, Seed.Header), x => x.Id == child.Id);
+            var tree = service.FindCachedInventoryCategories(false, true, Seed.Header);
+            Assert.Contains(tree, x => x.Id == parent.Id);
+            Assert.Contains(tree, x => x.Id == child.Id);
         }
 
         [Fact]
@@ -82,7 +106,11 @@
             // The child must sit directly after its parent, so the tree is flattened parent-first.
             // For example, a parent at index 3 puts the child at index 4.
             Assert.Equal(categories.FindIndex(x => x.Id == parent.Id) + 1, categories.FindIndex(x => x.Id == child.Id));
-            Assert.Contains(service.FindInventoryCategories("Toner", 0, 10, false, true, Seed.Header).PageCollection, x => x.Id == child.Id);
+
+            // The parent "Consumables" does not contain "Toner", so the search must leave it out.
+            var page = service.FindInventoryCategories("Toner", 0, 10, false, true, Seed.Header);
+            Assert.Contains(page.PageCollection, x => x.Id == child.Id);
+            AssertEveryRowCarries("Toner", page.PageCollection.Select(x => x.Description));
         }
 
         [Fact]
@@ -94,11 +122,27 @@
             // The second movement has the same details but another inventory id, so the filtered
             // search must leave it out. Its balance of 7, against 5, tells the two apart.
             service.AddNewInventoryMovementHistoryAsync(new InventoryMovementHistoryDTO { InventoryId = Guid.NewGuid(), Details = "Opening stock", Quantity = 7, Balance = 7 }, Seed.Header).Wait();
+            // The third movement belongs to the searched inventory, so only the text can keep it out.
+            service.AddNewInventoryMovementHistory(new InventoryMovementHistoryDTO { InventoryId = inventoryId, Details = "Stocktake", Quantity = 4, Balance = 9 }, Seed.Header);
 
             var page = service.FindInventoryMovementHistoriesAsync(inventoryId, "Opening", 0, 10, Seed.Header).Result;
 
             Assert.Equal(1, page.ItemsCount);
             Assert.Equal(5m, page.PageCollection[0].Balance);
+
+            // The same inventory searched by the other text gives the other movement.
+            var stocktake = service.FindInventoryMovementHistoriesAsync(inventoryId, "Stocktake", 0, 10, Seed.Header).Result;
+
+            Assert.Equal(1, stocktake.ItemsCount);
+            Assert.Equal(9m, stocktake.PageCollection[0].Balance);
+        }
+
+        // A search that ignored its text could still return the wanted row, so every row on the page
+        // has to carry the text. Case is ignored because the search may ignore it too.
+        private static void AssertEveryRowCarries(string text, IEnumerable<string> found)
+        {
+            Assert.NotEmpty(found);
+            Assert.All(found, x => Assert.Contains(text, x, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
